Four system requests carry text that usually comes from a player: the coupon code, pco_code, the recommended nickname and provider_id. If the text is longer than the packet has room for, the call throws ArgumentOutOfRangeException at the caller, and nothing says which entry was wrong or how long it may be. Text that is too long should instead leave the request unsent, without an exception and without being shortened. Interested code should learn which text was refused, its length and the allowed length. If nobody is interested, a console warning should remain. Text that fits must be sent as today.

Four requests in this handler take a string and place it in a fixed char array on the packet: coupon_code, pco_code, nick_name and provider_id. Each does so with string.CopyTo, passing the full length of the string as the count. Nothing compares that length with the array first. The comment on the coupon request already says what follows: a code longer than the array throws ArgumentOutOfRangeException, and the nickname comment says its length is bounded by the packet's array.

That is a poor way to answer a typing mistake. A coupon code or a nickname is most probably typed or pasted by a player, so an over-long value is ordinary input and not a programming error. The exception leaves Packet_UseCouponReq before Send is reached and lands in whatever called it, probably a button callback. It speaks of a bad argument to CopyTo, not of the coupon, and the player most likely sees a button that does nothing.

A caller cannot easily avoid this in advance either. The limit is the length of an array inside a packet object that the request method creates for itself, so a screen would have to build a packet of its own just to measure the field, or repeat the number as a constant that can drift from the packet. The one place that naturally holds both the text and the array is the request method, so the comparison belongs here.

Shortening the text to fit would be the smallest remedy, but it is the wrong one. A truncated coupon code is a different code, and a truncated nickname may well be the name of another player, who would then receive the recommendation. Sending something the caller did not ask for is worse than sending nothing. So I refuse the whole request when the text does not fit, and the packet built for it is simply dropped.

Refusing needs a way to tell someone. Returning bool from the four methods looks natural, but they are public and return void today. Plain calls would survive the change, yet any place that hands one of them over as an Action<string> would stop compiling, and I would have to check the whole program for that. It would also say only that the request failed, not what the limit is. I keep the signatures and raise an event, onTextRequestRefused, on the handler.

The event carries three things: a TextRequestKind that says which of the four texts was refused, the length passed in, and the length the packet can carry. With those a screen can write its own message, such as how many characters are allowed. I name the kinds after the packet fields, because those names are already what a caller of these methods passes. The text itself is left out, since whoever made the call already has it.

An instance event is reachable enough. fcNetManager keeps the handler in a public field, m_packetHandler_System, so a screen can subscribe through the same object it probably uses to send the request. The cost is that the handler is likely to live much longer than a screen, so a listener that never unsubscribes stays attached. That is the usual contract of a C# event, but I state it in the event's comment because the mistake is easy to make.

Removing the exception could also hide a problem. Today an over-long value is at least loud, and existing callers know nothing of the new event, so a quiet return would make matters harder to diagnose for them. When no listener is attached I therefore write a Debug.LogWarning with the kind and both lengths. With a listener attached there is no warning, because the refusal has then been delivered to code that asked for it. UnityEngine is already imported, so this needs no new using line.

The comparison and the copy go into one protected method, CopyTextToPacket, which the four requests share. It returns false after a refusal, and each request returns at that point, ahead of its own Send line. Writing the check out four times would invite the copies to diverge, and they differ only in the kind, the string and the array. Reporting sits in a second small method, RefuseTextRequest, so that the copying method stays readable.

Take a coupon array with room for 16 characters as an example; the real size is set by the packet class. A pasted code of 20 characters reaches CopyTo today with a count of 20, throws ArgumentOutOfRangeException, and nothing is sent. Under the new lines 20 is greater than 16, so a listener receives CouponCode, 20 and 16, or the console gets "CouponCode not sent: 20 characters, at most 16 fit.", and the method returns normally. Still nothing is sent, but the caller carries on.

The boundary matters more than the far case. The existing comment on pco_code says that a 10 character code needs at least 10 slots, so exactly 10 characters in 10 slots is valid and goes out now. The check must therefore be strictly greater than: 10 against 10 copies all ten characters and reaches Send with true and 10f as before, while 11 against 10 is refused with PcoCode, 11 and 10. A greater-or-equal check would reject a full-length code that is accepted today.

Other inputs keep their present treatment. An empty string has length 0, copies nothing and is still sent. Slots that a shorter text does not reach keep whatever the packet put there, and no terminator is written, so the contents of an accepted packet do not change. A null string still ends in a NullReferenceException, now when its Length is read in the shared method; passing null is a caller's bug and not something a player can type, so I leave it alone. Lengths count char values, as string.Length does.

Two consequences for callers deserve care. The event is raised inside the request call, before it returns, so a screen that starts a waiting indicator after the call must not let that overwrite the refusal it has just handled. And if some code catches ArgumentOutOfRangeException around one of these requests to show a message, that branch will no longer run and should move to the event. I consider such a catch unlikely, but it is still worth a search.

A test should build the handler, subscribe, and read the coupon limit from a fresh fcPacket_UseCouponReq rather than hard-code it. One character over the limit should raise the event exactly once with CouponCode, limit plus one and limit, with no exception and nothing handed to Send. The same check belongs to the other three texts, since a mixed-up kind is the likeliest slip. Text at exactly the limit should raise no event and arrive in the packet complete. The comments beside the four copies describe the old behaviour, so they change along with it.

@@ -6,6 +6,8 @@
  * fcPacket_* object, copies its arguments into it and passes it to fcNetManager.Send. Most calls
  * pass true and 10 as the extra Send arguments. The tutorial, attendance, in-game time reward info
  * and ranking requests pass false instead, and the tutorial request also passes 0.
+ * Requests that carry text in a fixed char array (coupon_code, pco_code, nick_name, provider_id)
+ * are not sent when the text does not fit. onTextRequestRefused reports such a refusal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,31 @@
 	/// </summary>
 	protected List<HeroStoryInfo> _lstHeroStoryInfoTemp = new List<HeroStoryInfo>();
 	public List<HeroStoryInfo> lstHeroStoryInfoTemp{ get{ return _lstHeroStoryInfoTemp; } }
+
+	/// <summary>
+	/// Tells a listener which text was refused. Each value is named after the packet field that the
+	/// text was meant for.
+	/// </summary>
+	public enum TextRequestKind
+	{
+		CouponCode,
+		PcoCode,
+		NickName,
+		ProviderId,
+	}
+
+	/// <summary>
+	/// length is the number of characters the caller passed, maxLength the number the packet field
+	/// can hold.
+	/// </summary>
+	public delegate void TextRequestRefusedHandler(TextRequestKind kind, int length, int maxLength);
+
+	/// <summary>
+	/// Raised when a text is too long for its packet and the request is therefore not sent. It is
+	/// raised inside the Req call, before that call returns. A listener that lives shorter than
+	/// this handler has to unsubscribe itself.
+	/// </summary>
+	public event TextRequestRefusedHandler onTextRequestRefused;
 
 	public fcPacketHandler_System() { } 
 
@@ -213,14 +240,49 @@
 		fcSingleton<fcNetManager>.Instance.Send( packet, true, 10f );
 	}
 
+	/// <summary>
+	/// Copies text into a packet's char array starting at position 0. Trailing positions the text
+	/// does not reach keep whatever values the packet set. A text longer than the array is never
+	/// shortened: nothing is copied, the refusal is reported and false is returned, and the caller
+	/// must then not send the packet. A null text throws NullReferenceException.
+	/// </summary>
+	protected bool CopyTextToPacket(TextRequestKind kind, string text, char[] field)
+	{
+		// A text that fills the array exactly still fits, because no terminator is written.
+		if(text.Length > field.Length)
+		{
+			RefuseTextRequest(kind, text.Length, field.Length);
+			return false;
+		}
+
+		text.CopyTo(0, field, 0, text.Length);
+		return true;
+	}
+
+	/// <summary>
+	/// Hands the refusal to the listeners. Without any listener it leaves a warning in the console,
+	/// so that an unsent request does not go unnoticed.
+	/// </summary>
+	protected void RefuseTextRequest(TextRequestKind kind, int length, int maxLength)
+	{
+		TextRequestRefusedHandler handler = onTextRequestRefused;
+		if(handler != null)
+		{
+			handler(kind, length, maxLength);
+			return;
+		}
+
+		Debug.LogWarning(string.Format("{0} not sent: {1} characters, at most {2} fit.", kind, length, maxLength));
+	}
+
 	public void Packet_UseCouponReq(string coupon_code)
 	{
 		fcPacket_UseCouponReq packet = new fcPacket_UseCouponReq();
-		// string.CopyTo copies the code's characters into the packet's char array starting at
-		// position 0. A code longer than that array throws ArgumentOutOfRangeException, and a null
-		// code throws NullReferenceException. Trailing positions the code does not reach keep
-		// whatever values the packet set.
-		coupon_code.CopyTo(0, packet.coupon_code, 0, coupon_code.Length);
+		// A code that does not fit is reported by CopyTextToPacket and the request is not sent.
+		if(!CopyTextToPacket(TextRequestKind.CouponCode, coupon_code, packet.coupon_code))
+		{
+			return;
+		}
 		fcSingleton<fcNetManager>.Instance.Send(packet, true, 10f);
 	}
 
@@ -234,8 +296,11 @@
 	{
 		fcPacket_SyriRoFigureRewardReq packet = new fcPacket_SyriRoFigureRewardReq();
 		// Uses the same copy as for coupons: pco_code must fit in the packet's char array, so a 10
-		// character code needs at least 10 slots.
-		pco_code.CopyTo(0, packet.pco_code, 0, pco_code.Length);
+		// character code needs at least 10 slots. Otherwise the request is not sent.
+		if(!CopyTextToPacket(TextRequestKind.PcoCode, pco_code, packet.pco_code))
+		{
+			return;
+		}
 		fcSingleton<fcNetManager>.Instance.Send(packet, true, 10f);
 	}
 
@@ -264,9 +329,13 @@
 	public void Packet_RecommendPlayerReq(string nick_name)
 	{
 		fcPacket_RecommendPlayerReq packet = new fcPacket_RecommendPlayerReq();
-		// The nickname is copied the same way. Its length is bounded by the packet's nick_name
-		// array, and no terminator is written after it.
-		nick_name.CopyTo(0, packet.nick_name, 0, nick_name.Length);
+		// The nickname is copied the same way, and no terminator is written after it. One that is
+		// longer than the packet's nick_name array is refused, since a shortened nickname could
+		// belong to another player.
+		if(!CopyTextToPacket(TextRequestKind.NickName, nick_name, packet.nick_name))
+		{
+			return;
+		}
 		fcSingleton<fcNetManager>.Instance.Send(packet, true, 10f);
 	}
 
@@ -293,8 +362,11 @@
     public void Packet_SetKakaoInviteEventReq(string provider_id)
     {
         fcPacket_SetKakaoInviteEventReq packet = new fcPacket_SetKakaoInviteEventReq();
-        // provider_id follows the same CopyTo rule as the coupon code.
-        provider_id.CopyTo(0, packet.provider_id, 0, provider_id.Length);    
+        // provider_id follows the same rule as the coupon code: it fits as a whole or is not sent.
+        if(!CopyTextToPacket(TextRequestKind.ProviderId, provider_id, packet.provider_id))
+        {
+            return;
+        }
         fcSingleton<fcNetManager>.Instance.Send(packet, true, 10f);
     }
 
